On the gift screen, tapping a gift twice, or tapping claim-all while a gift is still being claimed, starts overlapping claims that can act on the same gift. Only one claim should run at a time, with further taps ignored until it finishes.

OnItemSelected and OnClaimAll each start a fresh coroutine on every call, and neither looks at whether an earlier claim is still going. A claim probably waits on a server round trip, and the gift's cell probably stays tappable during that wait, so a quick double tap runs ClaimGift twice for one cell. The second response would then be applied to a cell that the first may already have destroyed. A claim-all that overlaps a single claim has the same problem, because both work on the cells held in _giftCells.

I want one gate for both entry points, so I route them through a small RunClaim coroutine that holds an _isClaiming flag around whichever claim it is given. Tracking claimed gifts by id would stop the double tap but not the clash with claim-all, which touches every gift. Setting the flag inside each claim coroutine would mean resetting it on every early exit. In the wrapper there is one reset, and it also covers a claim that stops early, for example because an inventory is full.

Take two taps on the same cell before the first claim is done. At present ClaimGift (cell) starts twice. With the gate, the first tap finds _isClaiming false, sets it and starts the claim; the second finds it true and leaves through yield break, so its claim enumerator is never run. Unity runs a coroutine up to its first yield inside StartCoroutine, so the flag is already set when the second tap arrives, even within the same frame. The cost is that a quick tap on a different gift is also ignored and has to be repeated.

The flag clears only when the inner coroutine ends, so it still has to be checked that a failed request finishes its coroutine. A test should pin down that a second selection during a claim starts nothing, that claim-all is ignored during a single claim and the reverse, and that a new claim works once the first completes.

@@ -27,6 +27,11 @@
         private List<GameObject> _giftCells = new List<GameObject> ();
 
         /// <summary>
+        /// True while a claim started by RunClaim is in progress; further claims are ignored.
+        /// </summary>
+        private bool _isClaiming = false;
+
+        /// <summary>
         /// These are set before the request starts, so they are in place when the response handler
         /// builds cells.
         /// </summary>
@@ -90,11 +95,22 @@
         }
 
         private void OnItemSelected (GiftCell cell) {
-            StartCoroutine (ClaimGift (cell));
+            StartCoroutine (RunClaim (ClaimGift (cell)));
         }
 
         public void OnClaimAll () {
-            StartCoroutine (ClaimAllGifts ());
+            StartCoroutine (RunClaim (ClaimAllGifts ()));
+        }
+
+        // Single claims and claim-all share the same cells, so only one of them may run at a time.
+        private IEnumerator RunClaim (IEnumerator claim) {
+            if (_isClaiming) {
+                yield break;
+            }
+
+            _isClaiming = true;
+            yield return StartCoroutine (claim);
+            _isClaiming = false;
         }
 
         private void ShowInventoryFullPopup () {
